When someone types text into a numeric alarm setting that the tag cannot take, such as "80.5" as a limit on an integer tag, TagAlarmItem drops it silently. The old text stays and nothing tells the view that the input was refused, or why the cell jumped back. Code that uses the item should be able to learn of each refusal: which setting it was and exactly what text was offered. Subscribing the same handler twice must not report a refusal twice. Which text is accepted, and the existing change notifications, must stay as they are.

The item keeps its numeric settings as strings, and each setter hands the incoming text to ValidateNumericValueField before storing it. The header comment states the consequence plainly: text that fails is dropped with no error and no event, so the previous text stays. Protecting the stored value is right. The trouble is that the refusal is known for an instant inside a private method and then lost.

From outside, a refused write looks like no write at all. An accepted change raises PropertyChanging with the group name and then PropertyChanged with the property name, but a refused one gives a listener nothing. A view could compare the property with what it tried to set after every assignment, but each caller would have to repeat that, and a handler reached through data binding has no natural point at which to do it.

Take a limit on an integer tag, with LoLoLimit at "0" and IsFloat false. Assigning "80.5" today fails validation, LoLoLimit still reads "0", and no handler runs. With the new event, LoLoLimit still reads "0" and neither change event runs, but ValueRejected fires once, carrying the property name "LoLoLimit" and the text "80.5". Assigning "80.5%" to the same limit is accepted both before and after, because a percentage is parsed as a double, so no refusal is reported for it.

The second example is "8%0%", which the limit rules turn down for its second percent sign. Today that is as silent as the first case. Afterwards the listener receives "8%0%" exactly as it was offered. This matters because a message such as "this text was not accepted" only helps if it shows what the user typed, not some form of it that the check has already worked on.

That is why I split the method instead of raising the event at each failing return. ValidateNumericValueField keeps its name and its first three parameters, so the setters call it unchanged, and the parsing body moves as it stands under IsValidNumericText. The outer method asks the inner one, returns true on success, and otherwise reports and returns false. The outer method never touches its own value, so the reported text is the original, and there is a single place where a refusal is announced, however many ways the check can fail.

The report also needs the name of the setting. I could pass a string literal from every numeric setter, but that means touching all of them, and a copied setter with the wrong literal would report the wrong field without anything failing. CallerMemberName suits this well: when the call sits in a property setter, the compiler supplies the property's name. It needs System.Runtime.CompilerServices and a framework version that has the attribute, 4.5 or later. The project probably meets that, but the target should be checked before building.

I considered reusing PropertyChanged for refusals, since views already listen to it. That would tell listeners that a value changed when it did not, and any listener that saves or marks a tag as modified would probably act on it. Throwing from the setter would be worse. The loading code assigns things like DeadBand and DeviationPriority straight from a tag's ValueString, so one odd value in a project could abort the whole fill. A separate event is opt-in: with no subscriber, a refused write behaves as it does now.

The fill code benefits too. If a listener is attached before those assignments run, a stored value that does not pass the check becomes noticeable, where today the item simply keeps its default. It also exposes a mistake the header warns about: IsFloat must be set before limits are typed in, because it decides at assignment time whether decimals pass. Whether a view wants to hear about refusals during loading is its own choice, made by when it subscribes.

The event data is a small class with PropertyName and RejectedText, both read-only. I leave out a reason code. The check returns only a bool, and inventing categories would mean changing the parsing logic for something the view can mostly work out itself from the property name and the item it receives as sender. The sender is the item, so a handler can also read the retained text from it immediately. No field is assigned before the event, so that read gives the previous value.

For subscription I follow the habit of the class and offer a register and unregister pair, so that repeated registration does not double the calls. The implementation removes the handler and then adds it. Removing a delegate that is not subscribed does nothing, so no null test is needed. It matches on the delegate itself, target included, so one view registering does not silently detach another view that happens to use the same method. A plain += still works for callers who manage their own subscriptions.

Some edge cases follow from where the check sits. Assigning the text LoLoLimit already holds reaches the equality test first, so it is not a refusal and stays silent. Text cleared to "" on a priority is refused and now reported with an empty RejectedText. A handler that throws will let its exception out through the setter, as a throwing change handler would. The comment on LoLoLimit and the header both say a rejected value raises no event, so both need correcting to stay truthful.

A test should pin down that a refused "80.5" on an integer tag raises ValueRejected once with the right name and text, raises neither change event, and leaves the property as it was. It should repeat this for a priority, to show that the name follows the setter and is not fixed. It should check that "8%0%" is reported with both percent signs, that an accepted "80" raises no refusal, and that registering one handler twice gives a single call, with none after it is unregistered.

@@ -3,8 +3,8 @@
  * settings fall into alarm groups: LoLo, Lo, Hi, HiHi, Deviation, Freeze, WatchDog, True, False,
  * Enumeration and alarm history, each with an enabled flag, a message, a priority and some
  * group-specific thresholds. Numeric settings are kept as strings, and each setter passes them
- * through ValidateNumericValueField; text that fails is dropped with no error and no event, so the
- * previous text stays. An accepted change raises PropertyChanging with the group name while the
+ * through ValidateNumericValueField; text that fails is dropped and reported by ValueRejected, so
+ * the previous text stays. An accepted change raises PropertyChanging with the group name while the
  * old value is still in place, then assigns the field, then raises PropertyChanged with the
  * property name. IsFloat must be set before limits are typed in, because it decides at assignment
  * time whether decimals pass.
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Kernel.Alarm;
 using ConfigSuite.ProjectSettings;
 
@@ -208,7 +209,7 @@
             // Limits are the only fields that accept a percent sign. With IsFloat false: "80"
             // passes as an int; "80.5" fails and is dropped; "80.5%" passes, because a percentage
             // is parsed as a double; "8%0%" fails on the second '%'. A rejected value leaves
-            // _loloLimit unchanged and raises no event.
+            // _loloLimit unchanged and raises ValueRejected, but no change event.
             set
             {
                 if (_loloLimit == value)
@@ -1130,11 +1131,26 @@
         }
 
         /// <summary>
-        /// Returns whether value may be stored; it never throws on a bad number and never changes
-        /// any field. The IsFloat parameter hides the property of the same name, so callers choose
-        /// the mode explicitly. Parsing uses the current culture's number format.
-        /// </summary>
-        private bool ValidateNumericValueField(bool IsFloat, string value, bool canBePercentage = false)
+        /// Called by the numeric setters: returns whether value may be stored, and raises
+        /// ValueRejected when it may not. The compiler fills propertyName with the name of the
+        /// property whose setter makes the call, so setters do not pass it.
+        /// </summary>
+        private bool ValidateNumericValueField(bool IsFloat, string value, bool canBePercentage = false,
+            [CallerMemberName] string propertyName = "")
+        {
+            if (IsValidNumericText(IsFloat, value, canBePercentage))
+                return true;
+
+            NotifyValueRejected(propertyName, value);
+            return false;
+        }
+
+        /// <summary>
+        /// The check itself; it never throws on a bad number, changes no field and raises no event.
+        /// The IsFloat parameter hides the property of the same name, so callers choose the mode
+        /// explicitly. Parsing uses the current culture's number format.
+        /// </summary>
+        private bool IsValidNumericText(bool IsFloat, string value, bool canBePercentage)
         {
             bool percentage = false;
             double i;
@@ -1255,6 +1271,32 @@
                         this.PropertyChanged -= handler;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised when a numeric setter drops text that fails validation. The property still holds
+        /// its previous text at that moment, and no change event is raised for the attempt.
+        /// </summary>
+        public event EventHandler<TagAlarmValueRejectedEventArgs> ValueRejected;
+        private void NotifyValueRejected(string propertyName, string rejectedText)
+        {
+            if (ValueRejected != null)
+                ValueRejected(this, new TagAlarmValueRejectedEventArgs(propertyName, rejectedText));
+        }
+
+        /// <summary>
+        /// Removes the same handler before adding it, so registering twice does not produce two
+        /// calls per rejection. Handlers of other instances stay subscribed.
+        /// </summary>
+        public void RegisterOnValueRejected(EventHandler<TagAlarmValueRejectedEventArgs> handler)
+        {
+            ValueRejected -= handler;
+            ValueRejected += handler;
+        }
+
+        public void UnregisterOnValueRejected(EventHandler<TagAlarmValueRejectedEventArgs> handler)
+        {
+            ValueRejected -= handler;
         }
 
         /// <summary>
@@ -1284,4 +1326,34 @@
             _enumerationName = "";
         }
     }
+
+    /// <summary>
+    /// Describes one attempt to store text that a numeric setter of TagAlarmItem refused.
+    /// </summary>
+    public class TagAlarmValueRejectedEventArgs : EventArgs
+    {
+        private readonly string _propertyName;
+        /// <summary>
+        /// Name of the property, such as "HiLimit", not of its alarm group.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        private readonly string _rejectedText;
+        /// <summary>
+        /// The text exactly as it was assigned, including any percent sign.
+        /// </summary>
+        public string RejectedText
+        {
+            get { return _rejectedText; }
+        }
+
+        public TagAlarmValueRejectedEventArgs(string propertyName, string rejectedText)
+        {
+            _propertyName = propertyName;
+            _rejectedText = rejectedText;
+        }
+    }
 }
